When the cross flag's show mode is set to the "close display" choice, the settings box still offers width, height, interval and margin as if they mattered. A user can adjust four lengths for a flag that is not drawn, and nothing on screen hints that the mode is the reason. Those four rows, captions included, should be greyed out while display is closed and become usable again as soon as a drawing mode is picked. This should also hold when the box first opens. The stored lengths must not be altered by switching modes.

The show mode and the four lengths are edited side by side, but today they know nothing of each other. The handler for a mode change does one thing: it takes the enum out of the selected item and assigns it to ShowMode on the settings object. No control changes its state as a result, so the length rows look the same whichever mode is active.

That is awkward because one of the modes is ECrossFlagShowMode.None, the one for not showing the flag. With None selected, width, height, interval and margin have nothing to act on, yet they still invite input. Edits go straight into the settings object with no separate save step, so a user can keep changing stored values and see no effect anywhere. Greying the rows ties the lack of effect to the mode just above them.

I prefer disabling to hiding. The group box takes its client size from the grid's preferred size once, after all the rows are registered, so hiding rows would leave a gap or force me to measure and resize again each time the mode changes. Disabled rows keep their place and still show their numbers, so the user can see which lengths will apply once the flag is switched back on. Resetting the lengths to zero for None would be worse still, since it would throw away values the user has chosen.

The rule itself is a single comparison: the rows are usable when the mode is anything other than None. I considered being finer and greying the interval for the single-cross mode too, but whether the interval plays a part there depends on the drawing code, and that would have to be checked first. None is the one mode where the answer is clear from the name, so I stop there.

The state has to be right at two moments. The first is when the box is built. The combo box gets its initial selection before its SelectedValueChanged handler is hooked, deliberately, so that filling it does not write the mode back. That means the handler cannot be relied on to set the first state, and moving the subscription earlier would break that protection. Instead, CreateGroupBox applies the rule explicitly once the rows exist and the size has been taken. The second moment is every later mode change, which the handler covers.

For the initial state I take the mode from the stored ShowMode and not from the combo box's selected item. The selection is made with a Value_vs_DisplayName carrying an empty caption, so it relies on that type's comparison finding a match. If the stored value ever matched no item, SelectedItem would probably be null, and reading through it during construction would throw. The stored value is always there, and an unexpected one simply counts as not None, which leaves the rows usable as they are now. In the handler I read the item once into a local, store it, and pass the same local on, so the setting and the rows cannot disagree.

Take a stored ShowMode of None. Under the present lines the box opens with all four length rows enabled, and picking DrawCross only stores DrawCross. Under the new lines the box opens with Width_Control, Height_Control, Interval_Control and Margin_Control disabled along with their labels, and picking DrawCross stores DrawCross and enables all eight controls. Going the other way, from ThreeCross to None, today stores None and leaves the rows live; afterwards it stores None and greys them.

Setting Enabled does not touch a NumericUpDown's Value, so the switch alone raises no ValueChanged and writes no length. If the user types a number and then moves to the combo box, the editor validates its text on losing focus, before the mode can change, so that entry is kept. Scrolling through the modes with the keyboard may pass over None and briefly disable the rows, but the next step enables them again. Applying the same mode twice has no further effect.

The control is created in the advanced settings with the parameterless constructor, and that stays as it is. What a caller would notice is that the public length labels and editors can now come up disabled. Code that assigns a value to a disabled editor still works, because Enabled only governs user input. Any code that sets Enabled on those editors itself would be overridden at the next mode change; I think that is unlikely, but it is worth a quick search.

A test should build the control with the stored mode at None and check that all four editors and labels are disabled, then repeat with DrawFourCross and expect them enabled. It should then select each mode in turn, checking both ShowMode and the enabled state, and finish by confirming that the four stored millimetre values are exactly what they were before the round trip through None.

@@ -6,6 +6,8 @@
  * first read. Each numeric editor is filled from a stored millimetre value converted to the
  * current length unit. Its change handler converts back to millimetres and writes the value
  * straight into the settings object, so edits apply as they are made, with no separate save step.
+ * While the show mode is None the four length rows are disabled, because no flag is drawn that
+ * could use them; their stored values are kept and apply again once a drawing mode is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,9 @@
             // Called only after all five rows are registered, so the preferred size covers every
             // cell plus the 8-pixel margins and the 4-pixel spacing set above.
             groupBox.ClientSize = gridLayout.PreferredContainerSize;
+            // The mode editor's change handler does not run for the initial selection, so the
+            // starting state of the length rows is applied here from the stored show mode.
+            LengthRows_UpdateEnabled(Pelvilia.Pcs.DataType.Config.Global.CrossFlagParam_Serialize.Instance_Create().ShowMode);
             return groupBox;
         }
 
@@ -371,6 +376,37 @@
         }
         private NumericUpDown _width_Control;
         #endregion Width
+
+        //根据显示模式切换长度控件的可用状态
+        #region LengthRows
+        /// <summary>
+        /// 关闭显示时禁用宽、高、显示间距和边角距离
+        /// Only the Enabled state changes; the values in the editors and in the settings object
+        /// are left as they are.
+        /// </summary>
+        /// <param name="mode"></param>
+        private void LengthRows_UpdateEnabled(DataType.DLLWrap.ECrossFlagShowMode mode)
+        {
+            // Every mode other than None draws something, so all four lengths stay editable.
+            bool flag_shown = mode != DataType.DLLWrap.ECrossFlagShowMode.None;
+            LengthRow_SetEnabled(Width_Label, Width_Control, flag_shown);
+            LengthRow_SetEnabled(Height_Label, Height_Control, flag_shown);
+            LengthRow_SetEnabled(Interval_Label, Interval_Control, flag_shown);
+            LengthRow_SetEnabled(Margin_Label, Margin_Control, flag_shown);
+        }
+        /// <summary>
+        /// 设置一行的可用状态
+        /// The label is switched together with its editor, so the whole row is greyed out.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="editor"></param>
+        /// <param name="enabled"></param>
+        private void LengthRow_SetEnabled(Label label, NumericUpDown editor, bool enabled)
+        {
+            label.Enabled = enabled;
+            editor.Enabled = enabled;
+        }
+        #endregion LengthRows
 
         //建立十字静态的显示模式控件
         #region Mode
@@ -423,6 +459,8 @@
                     Mode_Control.SelectedItem = new Value_vs_DisplayName(tempvalue, "");
                     // Hooked after the initial selection, so setting it does not write the mode
                     // back into the settings.
+                    // The handler also enables or disables the length rows; for the initial
+                    // selection CreateGroupBox does that itself.
                     Mode_Control.SelectedValueChanged += _mode_Control_SelectedValueChanged;
                 }
                 return _mode_Control;
@@ -438,7 +476,11 @@
         {
             // Reads the enum from the selected item's Value and stores it as ShowMode; this
             // depends on SelectedItem being a Value_vs_DisplayName.
-            Pelvilia.Pcs.DataType.Config.Global.CrossFlagParam_Serialize.Instance_Create().ShowMode = (DataType.DLLWrap.ECrossFlagShowMode)(Mode_Control.SelectedItem as Value_vs_DisplayName).Value;
+            DataType.DLLWrap.ECrossFlagShowMode mode = (DataType.DLLWrap.ECrossFlagShowMode)(Mode_Control.SelectedItem as Value_vs_DisplayName).Value;
+            Pelvilia.Pcs.DataType.Config.Global.CrossFlagParam_Serialize.Instance_Create().ShowMode = mode;
+            // The same value decides whether the length rows can be edited, so the rows always
+            // match the mode that was just stored.
+            LengthRows_UpdateEnabled(mode);
         }
         #endregion Mode
         #endregion 控件
